In the project product list, a product whose quantity is zero looks just like one that counts towards the project. Fade its picture, reference, description and price so that it stands out while scrolling, but keep the quantity and remove controls at full strength.

The price label gets its text from TotalPriceValue and is styled and aligned the same way for every item. Nothing in that styling reacts to how many units the row stands for, so a row with nothing in it carries the same visual weight as one that matters. A user has to read each quantity to tell them apart. Zero is probably reachable through the quantity editor when an item's minimum allows it, though that depends on the view model and still has to be checked.

I want the fade to follow the item live, so a DataTrigger on Quantity fits better than a value computed while the row is built: the factory runs before the row has its item, and the quantity can change afterwards. A trigger also puts the previous opacity back once its condition stops holding, which covers both raising the quantity again and a row view being reused for another product. Fading the whole grid would be shorter, but opacity carries down to children, so the quantity editor and the remove icon would look disabled exactly when the user needs them. I therefore apply the same trigger to four elements through one small helper, which takes the trigger's target type from the element because both labels and an image pass through it.

With Quantity at 0, the price label is drawn at full opacity today; with the trigger it drops to 0.4, and so do the picture, reference and description. With Quantity at 3 the condition is false, no setter applies, and all four keep the opacity they have now. The value is written as the string "0", which the trigger converts to the bound property's type before comparing, so the helper does not depend on which numeric type the item uses.

A test should build a row, bind an item with quantity 0 and expect 0.4 on those four elements and 1 on the remove icon. Moving the same item to 1 should restore full opacity, provided the item raises change notifications, and rebinding the row to an item with quantity 3 should do so as well. Layout is unaffected, since opacity takes no part in measuring.

@@ -174,6 +174,13 @@
 				priceLabel.VerticalOptions = LayoutOptions.Center;
 				bottomLayout.Children.Add(priceLabel);
 
+				// Only the product details fade. The quantity and the remove icon stay at full
+				// strength, because they are what the user needs on such a row.
+				FadeAtZeroQuantity(productImage);
+				FadeAtZeroQuantity(referenceLabel);
+				FadeAtZeroQuantity(descriptionLabel);
+				FadeAtZeroQuantity(priceLabel);
+
 				var removeImage = new SvgCachedImage();
 				removeImage.Margin = new Thickness(21, 0, 0, 0);
 				((CachedImage)removeImage).Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "TrashBin" }).ProvideValue(null);
@@ -204,6 +211,21 @@
 			}
 
 			/// <summary>
+			/// Fades the element while the row's item has a quantity of zero. At any other quantity
+			/// no setter applies and the element keeps its own opacity.
+			/// </summary>
+			private static void FadeAtZeroQuantity(VisualElement element)
+			{
+				var zeroQuantityTrigger = new DataTrigger(element.GetType())
+				{
+					Binding = new Binding("Quantity"),
+					Value = "0"
+				};
+				zeroQuantityTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+				element.Triggers.Add(zeroQuantityTrigger);
+			}
+
+			/// <summary>
 			/// Returns the first named element found in the name scopes along parentValues, or null
 			/// if none defines it. Parents that are not bindable are skipped.
 			/// </summary>
